When loading or saving a parameter index file fails, the caller only gets false. A missing file, an unknown usage type, an unreadable document and a document lacking part of the expected node path all look the same, and a failed save catches the exception and drops its message. The user cannot be told whether to fix a path, the file's content or its access rights. After a failed load or save, callers should be able to ask what went wrong, with the path, node or message concerned. Return values and existing behaviour must stay as they are.

Load has seven early exits and every one is a plain return false. A null SourceFile, a file that does not exist, a usage type of IsUnknown, a document the helper cannot read and three different missing nodes all give the same answer. The method knows exactly which check stopped it, but that knowledge is gone as soon as it returns.

The two Save methods lose even more. Both catch every exception, copy ex.Message into a local named text and return false without using it. The framework has already produced a description of the trouble, such as a denied path or a file in use, and the code holds it for one line before throwing it away.

This matters because the remedies differ. A wrong path, a damaged document and a write-protected target each ask something else of the person running the update. The main form tests Load against false directly, and at one place it calls Save on the target without looking at the result at all. With more than a bool on offer, both spots can later say something useful.

I want to keep the bool results, since callers compare against them, and put the explanation beside them. So the object remembers the outcome of its most recent Load or Save in two read-only properties: LastFailureReason, an enum to branch on, and LastFailureDetail, a string with the concrete thing concerned. This fits a class that already publishes state such as IsLoaded through getters.

Throwing exceptions instead would be the other obvious route, but Save deliberately turns exceptions into false, and callers that test a bool would start to crash. Returning an enum from Load would break the comparison with false. A single ready-made sentence would be easy to display but awkward to branch on, and it would fix wording and language inside a data class. A reason plus a detail leaves the wording to the form.

The enum goes inside OsFreeParameterInformation rather than next to eVerwendungsType at namespace level. Its values only make sense for this class's two operations, and nesting it avoids clashing with any name the namespace may already hold. The values are None, NoFile, FileNotFound, UnknownUsage, UnreadableDocument, MissingNode and SaveFailed, one for each kind of remedy rather than one for each exit.

The three node checks share MissingNode and differ in the detail, which carries the path down to the first level that is not found. Take an existing, readable document whose root holds _intern but nothing called OsFreeParameter beneath it. Today Load returns false at the second level and nothing else is known. With the new lines it still returns false, but LastFailureReason is MissingNode and LastFailureDetail is "_intern/OsFreeParameter". If FileList is the absent level, the detail is "_intern/OsFreeParameter/FileList".

A second example is a SourceFile for C:\config\index.xml, passed with IsTarget, when no such file exists. The present code records the file, its directory and the usage type, then returns false. That order stays, and the result becomes false together with FileNotFound and the full path as detail. The same file passed with IsUnknown also reports FileNotFound, because the existence check still comes before the usage check.

Save without an argument needs some care. If _FileInfo is null, evaluating _FileInfo.FullName throws a null reference exception, whose message tells the user nothing. I could test for null at the top, but then the document would no longer be emptied and rebuilt before the failure, which is a quiet change of behaviour. Checking _FileInfo inside the catch keeps the sequence intact and still yields NoFile with an empty detail. Any other exception becomes SaveFailed with its message.

Save with a FileInfo already rejects null explicitly, so that exit simply gets NoFile. Its catch reports SaveFailed with ex.Message. I do not prepend the path, because the caller has just supplied the file and the framework's I/O messages usually name it anyway. Reading more properties of the file inside a catch would also open a small chance of throwing out of a method that promises not to.

Stale answers are the main hazard of remembered state. Load resets the reason before its first check, and both Save methods reset it just before returning true, so a success never leaves an older failure behind. The last step of Load assigns the result of the file list's own Load. The comment there says that call returns true for a non-null node, so I add no reason for a case described as impossible.

Clear is a judgement call. Its comment says FileInfo, DirectoryInfo and IsLoaded are kept, and the failure belongs with them: it describes an attempt on that file, not the content being emptied. Keeping it means only Load and Save ever write it, and a handler that clears an object after a failed load does not wipe the explanation. The comment has to say so. I also leave alone that an early exit from Load does not touch _IsLoaded, since callers may depend on it.

Setting two fields and returning false at ten exits invites mistakes, so a small private Fail method does all three, with ResetFailure as its counterpart. Each exit then reads as a return carrying its reason. The catch variable in both Save methods finally has a purpose, and the unused local disappears.

Tests should pin each reason through Load: null, a nonexistent file, IsUnknown with an existing file, malformed XML, and one document for each missing level with its exact detail string. Malformed XML depends on LoadxmlDoc returning false rather than throwing, which still has to be checked. For Save, a fresh object without a file should give NoFile, and a target in a nonexistent directory should give SaveFailed with a non-empty detail. One more case should fail a load, then succeed, and expect None and an empty detail, and another should show that Clear preserves the reason.

@@ -77,6 +77,41 @@
         {
             get { return _IsLoaded; }
         }
+        /// <summary>
+        /// The kinds of failure Load and Save can report through LastFailureReason.
+        /// </summary>
+        public enum eFailureReason
+        {
+            /// <summary>The last Load or Save succeeded, or none was tried yet.</summary>
+            None,
+            /// <summary>No file was given to load from or save to.</summary>
+            NoFile,
+            /// <summary>The file to load does not exist; the detail is its path.</summary>
+            FileNotFound,
+            /// <summary>Load was called with the usage type IsUnknown.</summary>
+            UnknownUsage,
+            /// <summary>The file could not be read as XML; the detail is its path.</summary>
+            UnreadableDocument,
+            /// <summary>A level of the node path is missing; the detail is the path down to it.</summary>
+            MissingNode,
+            /// <summary>Rebuilding or writing failed; the detail is the exception message.</summary>
+            SaveFailed
+        }
+        /// <summary>
+        /// Tells why the most recent Load or Save returned false; None after a success.
+        /// </summary>
+        public eFailureReason LastFailureReason
+        {
+            get { return _LastFailureReason; }
+        }
+        /// <summary>
+        /// The path, node path or message belonging to LastFailureReason; empty when there is
+        /// nothing to add to the reason.
+        /// </summary>
+        public string LastFailureDetail
+        {
+            get { return _LastFailureDetail; }
+        }
         public TreeNode InfoNode
         {
             get { return _InfoNode; }
@@ -95,6 +130,8 @@
         private bool _IsDifferent = false;
         private object _Tag = null;
         private bool _IsLoaded = false;
+        private eFailureReason _LastFailureReason = eFailureReason.None;
+        private string _LastFailureDetail = "";
         private TreeNode _InfoNode = null;
         /// <summary>
         /// Given to the file list in the constructor as a reference copy; assigning a different
@@ -108,7 +145,8 @@
             _FileList.SetXmlHelperClass(ref XmlHelper);
         }
         /// <summary>
-        /// FileInfo, DirectoryInfo and IsLoaded are kept.
+        /// FileInfo, DirectoryInfo and IsLoaded are kept, and so are LastFailureReason and
+        /// LastFailureDetail, which only Load and Save change.
         /// </summary>
         public void Clear()
         {
@@ -123,28 +161,30 @@
         /// <summary>
         /// A non-null SourceFile, its directory and the usage type are recorded before any check,
         /// so even a failed load leaves FileInfo non-null. Fails for a missing file, an unknown
-        /// usage type, an unreadable document or a missing level of the node path.
+        /// usage type, an unreadable document or a missing level of the node path;
+        /// LastFailureReason and LastFailureDetail then tell which of these it was.
         /// </summary>
         public bool Load(FileInfo SourceFile, eVerwendungsType Verwendung)
         {
+            ResetFailure();
             if (SourceFile == null)
             {
-                return false;
+                return Fail(eFailureReason.NoFile, "");
             }
             _FileInfo = SourceFile;
             _DirectoryInfo = _FileInfo.Directory;
             _VerwendungsType = Verwendung;
             if (!SourceFile.Exists)
             {
-                return false;
+                return Fail(eFailureReason.FileNotFound, SourceFile.FullName);
             }
             if (_VerwendungsType == eVerwendungsType.IsUnknown)
             {
-                return false;
+                return Fail(eFailureReason.UnknownUsage, "");
             }
             if (!this.XmlHelper.LoadxmlDoc(_FileInfo))
             {
-                return false;
+                return Fail(eFailureReason.UnreadableDocument, _FileInfo.FullName);
             }
             // The name of the document element itself is not checked; only the three nested levels
             // must each be found.
@@ -152,17 +192,17 @@
             XmlNode nodelevelOne = this.XmlHelper.GetNode(root, "_intern");
             if (nodelevelOne == null)
             {
-                return false;
+                return Fail(eFailureReason.MissingNode, "_intern");
             }
             XmlNode nodelevelTwo = this.XmlHelper.GetNode(nodelevelOne, "OsFreeParameter");
             if (nodelevelTwo == null)
             {
-                return false;
+                return Fail(eFailureReason.MissingNode, "_intern/OsFreeParameter");
             }
             XmlNode nodelevelThree = this.XmlHelper.GetNode(nodelevelTwo, "FileList");
             if (nodelevelThree == null)
             {
-                return false;
+                return Fail(eFailureReason.MissingNode, "_intern/OsFreeParameter/FileList");
             }
             // The node is non-null here, so the list's Load returns true and IsLoaded becomes
             // true.
@@ -186,12 +226,18 @@
                 rootDocument.AppendChild(RootNode);
                 rootDocument.InsertBefore(decXmlDoc, RootNode);
                 rootDocument.Save(_FileInfo.FullName);
+                ResetFailure();
                 return true;
             }
             catch (Exception ex)
             {
-                string text = ex.Message;
-                return false;
+                // Without a loaded file the exception is only a null reference, whose message
+                // would not help anyone.
+                if (_FileInfo == null)
+                {
+                    return Fail(eFailureReason.NoFile, "");
+                }
+                return Fail(eFailureReason.SaveFailed, ex.Message);
             }
         }
         /// <summary>
@@ -204,7 +250,7 @@
             {
                 if (fileInfo == null)
                 {
-                    return false;
+                    return Fail(eFailureReason.NoFile, "");
                 }
                 XmlDocument rootDocument = this.XmlHelper.xmlDoc;
                 XmlDeclaration decXmlDoc = rootDocument.CreateXmlDeclaration("1.0", "utf-8", "yes");
@@ -215,13 +261,28 @@
                 rootDocument.Save(fileInfo.FullName);
                 _FileInfo = new FileInfo(fileInfo.FullName);
                 _DirectoryInfo = new DirectoryInfo(_FileInfo.Directory.FullName);
+                ResetFailure();
                 return true;
             }
             catch (Exception ex)
             {
-                string text = ex.Message;
-                return false;
-            }
+                return Fail(eFailureReason.SaveFailed, ex.Message);
+            }
+        }
+        private void ResetFailure()
+        {
+            _LastFailureReason = eFailureReason.None;
+            _LastFailureDetail = "";
+        }
+        /// <summary>
+        /// Records the failure and always returns false, so that Load and Save can return it
+        /// directly.
+        /// </summary>
+        private bool Fail(eFailureReason Reason, string Detail)
+        {
+            _LastFailureReason = Reason;
+            _LastFailureDetail = Detail;
+            return false;
         }
         private XmlNode GetRootNode()
         {
